Contact storage failures can be reported misleadingly. A database error is typed StorageGeneralError only when it is the caught exception itself; if it arrives inside another exception, the caller is told GeneralError and cannot tell a storage problem from any other fault. The lookup by contact id also reports its failures with the IMEI lookup's text. Every contact operation should report StorageGeneralError whenever a database error lies anywhere beneath the failure, and the contact id lookup should name itself in its message. Other failures stay GeneralError, other texts stay as they are, and the original exception remains attached.

The header comment states the contract of this class: each method wraps any failure in a DataStorageException, a SqlCeException becomes StorageGeneralError, and anything else becomes GeneralError. Every operation implements that with its own copy of the same test in its catch block, `ex is SqlCeException`, followed by two throws that differ only in the error type. The test looks at the caught object and nothing else.

That is the weakness. The type test answers the question "is this object a SqlCeException", while the caller needs the answer to "did the database cause this". The two agree only when the provider's exception travels up untouched. As soon as any layer in between catches it and throws something more descriptive with the original as InnerException, or the runtime wraps it in an exception of its own, the check is false and the failure falls into the else branch.

Take the contact list read. Suppose the caught exception is an InvalidOperationException whose InnerException is a SqlCeException. Under the present lines `ex is SqlCeException` is false, so the caller gets a DataStorageException with ErrorType.GeneralError and the text "Read Contacts". The database error is still there, two levels down, but the error type, which is the part meant to be acted on, says something else. With the chain examined, the same input gives ErrorType.StorageGeneralError, the same text and the same inner exception.

I do not know that DboContacts wraps provider errors today, and that still has to be checked. I do not think the fix should wait for it, though. This class is where the error type is decided, and its decision should not depend on whether a lower layer happens to add context to an exception. A DataStorageException coming from below with a SqlCeException inside is the most awkward case: it would be wrapped a second time here and lose its storage classification on the way.

The second fault is certain from the code alone. The last catch block throws with the text "Find ContactId by IMEI", exactly the text the IMEI lookup uses, and the comment beside it admits that only the error type and the inner exception tell the two apart. Somebody reading that message goes looking at an IMEI that was never involved. Since the message is meant to name the failed operation, this one needs its own.

For an example, let the contact id lookup fail with a FormatException that has no inner exception. At present the result is GeneralError with "Find ContactId by IMEI". Afterwards it is still GeneralError, because nothing in the chain is a SqlCeException, but the text becomes "Find Contact by ContactId". So the type for a plain non-database fault does not move, and only the misleading text does.

For the classification I want one walk along InnerException, starting at the caught exception itself and stopping at null. Starting at the caught exception matters: a bare SqlCeException is the first thing examined and yields StorageGeneralError as it does now. Starting at its InnerException instead would break the common case in order to fix the rare one.

Exception.GetBaseException is the obvious shortcut, and I reject it. It returns only the innermost exception, so a SqlCeException that itself carries a lower-level cause would be missed, and a failure that is classified correctly today would turn into GeneralError. Checking each link costs a short loop and has no such hole.

I also consider letting a DataStorageException from below pass through with a bare rethrow. That would preserve its type, but the message would then be whatever the lower layer wrote instead of the operation name that callers get from every method here. It would also do nothing for a SqlCeException wrapped in an exception of some other class. Keeping the uniform wrapping and fixing only the classification is the smaller change in behaviour.

The loop should not be copied into seven catch blocks. The current repetition is bearable only because the test is a single expression, and the shared IMEI text suggests how copying goes wrong. So the decision moves into a private static helper, CreateFailure, which takes the operation text and the caught exception, with IsDatabaseFailure doing the walk. Both need no state, which fits a class whose header says that none is kept between calls.

CreateFailure returns the exception and leaves the throw in the catch block. That way the compiler sees that the block never completes normally, so methods with a return value need no dummy return after it, and the stack trace of the new exception still begins in the operation that failed and not in a helper. It chooses between two returns with a plain if and else, in the same shape as the blocks it replaces.

There are limits worth being honest about. An AggregateException exposes only its first inner exception through InnerException, so a database error in a later position would not be found; I see no parallel work in these blocks that would make this matter. Conversely, any SqlCeException in the chain now decides the type, even if the outer exception describes a later problem. That is the intended reading, since the database error is what set the failure off.

Callers obtain this class through a method that returns `new DboContactsStorage()`, and neither that construction nor any method signature is affected. What they can notice is the error type for wrapped database errors and the new text of the contact id lookup. Code that compares the old text would probably be wrong already, because that text cannot distinguish the two lookups, but a quick search for the string is sensible. The header comment has to change too, since it describes the error type as depending on the caught exception alone.

Tests should pin down the classification through the public operations as far as the storage can be made to fail. The cases are a direct SqlCeException, one nested one level down, one nested deeper, and a failure with no database error in its chain; the first three give StorageGeneralError and the last gives GeneralError. In each case the InnerException of the result must be the very object that was caught, not the SqlCeException dug out of it. A separate case should make the contact id lookup fail and check for its own text, with the IMEI lookup still reporting "Find ContactId by IMEI".

@@ -1,8 +1,9 @@
 /*
  * Implements IContactsStorage by creating a new DboContacts for each call and forwarding the call
  * to it, so no state is kept between calls. Each method wraps any failure in a
- * DataStorageException: a SqlCeException becomes StorageGeneralError, anything else becomes
- * GeneralError, and the original is kept as the inner exception. Every method except the two Find
+ * DataStorageException: when the failure is a SqlCeException, or has one anywhere in its chain of
+ * inner exceptions, the type is StorageGeneralError, otherwise it is GeneralError. The original
+ * is kept as the inner exception. Every method except the two Find
  * lookups first logs its arguments at debug level.
  */
 using System;
@@ -45,16 +46,7 @@
             }
             catch (Exception ex)
             {
-                // Sorts the cause into the error type: database errors become StorageGeneralError,
-                // all others GeneralError.
-                if (ex is SqlCeException)
-                {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Save Contact", ex);
-                }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Save Contact", ex);
-                }
+                throw CreateFailure("Save Contact", ex);
             }
         }
 
@@ -74,14 +66,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is SqlCeException)
-                {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Read Contacts", ex);
-                }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Read Contacts", ex);
-                }
+                throw CreateFailure("Read Contacts", ex);
             }
         }
 
@@ -102,14 +87,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is SqlCeException)
-                {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Read Contact", ex);
-                }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Read Contact", ex);
-                }
+                throw CreateFailure("Read Contact", ex);
             }
         }
 
@@ -130,14 +108,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is SqlCeException)
-                {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Delete Contact", ex);
-                }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Delete Contact", ex);
-                }
+                throw CreateFailure("Delete Contact", ex);
             }
         }
 
@@ -165,14 +136,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is SqlCeException)
-                {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Change Contact", ex);
-                }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Change Contact", ex);
-                }
+                throw CreateFailure("Change Contact", ex);
             }
         }
 
@@ -188,14 +152,7 @@
             }
             catch (Exception ex)
             {
-                if (ex is SqlCeException)
-                {
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Find ContactId by IMEI", ex);
-                }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Find ContactId by IMEI", ex);
-                }
+                throw CreateFailure("Find ContactId by IMEI", ex);
             }
         }
         /// <summary>
@@ -211,17 +168,40 @@
             }
             catch (Exception ex)
             {
-                if (ex is SqlCeException)
+                throw CreateFailure("Find Contact by ContactId", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed operation, with the caught exception kept as
+        /// the inner one. The caller throws it.
+        /// </summary>
+        private static DataStorageException CreateFailure(string operation, Exception ex)
+        {
+            if (IsDatabaseFailure(ex))
+            {
+                return new DataStorageException(ErrorType.StorageGeneralError, operation, ex);
+            }
+            else
+            {
+                return new DataStorageException(ErrorType.GeneralError, operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the exception or any of its inner exceptions is a SqlCeException.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception ex)
+        {
+            // Every link is checked, because a SqlCeException can have an inner exception itself.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlCeException)
                 {
-                    // The message text is the same as in the IMEI lookup, so only the error type
-                    // and the inner exception tell the failures apart.
-                    throw new DataStorageException(ErrorType.StorageGeneralError, "Find ContactId by IMEI", ex);
+                    return true;
                 }
-                else
-                {
-                    throw new DataStorageException(ErrorType.GeneralError, "Find ContactId by IMEI", ex);
-                }
-            }
+            }
+            return false;
         }
     }
 }
